Turning on preserve-sum smoothing for a Generated Hexmap throws away the user's choice to use custom scaling. Switching it off again leaves scaling off, so trying the option costs the user a setting. Scaling should be off only while smoothing is on and preserving the sum, and should come back by itself afterwards, including for a loaded event that has both. Enabling smoothing with preserve-sum already set must also switch scaling off, and tell listeners when it does. Requests to enable scaling while it is blocked are still ignored, and the saved file format stays as it is.

The conflict between custom scaling and preserve-sum smoothing is settled today by clearing a flag. The MovingWindowPreserveSum setter stores its value and, if that value is true and _useScaling is true, sets _useScaling to false. Nothing records that the user had scaling on, so when preserve-sum goes back to false the setter has nothing to restore. The load code does the same with a plain assignment when IsUseScalingAllowed is false.

Two neighbouring details make the rule uneven. The preserve-sum setter looks only at its own flag, so it drops scaling even when the moving window is off, although IsUseScalingAllowed still permits scaling then. The UseMovingWindow setter has the opposite gap: turning smoothing on leaves preserve-sum as it was and never looks at scaling. Take UseMovingWindow false, then MovingWindowPreserveSum set to true, then UseScaling set to true, then UseMovingWindow set to true. Every step is accepted, and the event ends with both options in force, which is the very combination the interlock exists to prevent.

I want one private method that compares the flags with IsUseScalingAllowed and moves scaling between on and suspended. If scaling is not allowed and is on, it goes off and _scalingSuspended becomes true. If scaling is allowed and was suspended, it comes back on and the marker is cleared. Both setters and the load code use it, so the rule has one home. The alternative is to keep _useScaling as the raw choice and have the getter combine it with IsUseScalingAllowed, but then every direct read of the field elsewhere in the class would have to be revisited. A separate marker keeps _useScaling meaning scaling that is actually in force.

The common case shows the difference. Start with smoothing on, preserve-sum false and UseScaling true, then set preserve-sum to true and back to false. Under the present lines UseScaling reads true, false, false. Under the new ones it reads true, false, true. Turning smoothing off instead gives the same final true, because that path sets MovingWindowPreserveSum to false through the property, after _useMovingWindow is already false. For the four-step sequence above, UseScaling ends as true today and as false with the change, with the choice kept for later.

The UseScaling setter needs thought because the control assigns _curEv.UseScaling from its checkbox, and it disables that checkbox whenever IsUseScalingAllowed is false. A refresh after a change notification therefore probably writes false back while scaling is blocked. If that write cleared the marker, the feature would quietly fail in the interface. The setter's expression already yields false while blocked and touches no other field, so I leave the code alone and state in a comment that such writes do not count as a new choice. A request for true while blocked is still dropped, as today.

Notifications need one addition. The preserve-sum setter raises OnDependencyChanged after the flags settle, so listeners see the restored value. Turning smoothing on raises nothing in that setter today, which is fine while nothing else changes, but now it can switch scaling off. I have the method return whether it changed anything and raise the event only then. Setting UseMovingWindow to true again finds scaling already off, returns false and raises nothing, so a listener that writes the value back cannot start a loop.

On load, a marker left from earlier use must not leak into the new settings, so it is cleared before the rule is applied. A file with a radius, preserve-sum true and both bounds still loads with scaling off, but turning preserve-sum off afterwards now brings scaling on. I do not store the suspended choice, since that would mean altering what the file contains. An event saved while scaling is suspended therefore probably reloads without it, and I accept that limit. Cloning should carry the marker along if the base copy is memberwise, which still has to be checked.

Tests should pin the true, false, true sequence through both exits, preserve-sum off and smoothing off. They should also check that writing UseScaling false or true while blocked does not alter what comes back: true if scaling was on before, false if it was not. The four-step sequence should end with UseScaling false and exactly one notification from the last step. Setting preserve-sum with smoothing off should leave scaling on. Finally, reloading an event whose scaling is suspended, from a node with no bounds and no smoothing, should leave UseScaling false.

@@ -41,6 +41,9 @@
         private float _scaleMin;
         private float _scaleMax;
         private bool _useScaling;
+        // True while scaling is off only because preserve-sum smoothing blocks it. It is not saved
+        // with the event, and it is never true while scaling is allowed.
+        private bool _scalingSuspended;
 
         // Params for moving window smoothing.
         private bool _useMovingWindow;
@@ -165,6 +168,8 @@
             set
             {
                 // A request to turn scaling on is dropped while preserve-sum smoothing is active.
+                // Values written during that time, such as a control refreshing itself, do not
+                // affect a suspended choice, which is still resumed afterwards.
                 _useScaling = IsUseScalingAllowed ? value : false;
             }
         }
@@ -216,9 +221,9 @@
                 // with the final state of both flags.
                 _movingWindowPreserveSum = value;
 
-                // No scaling if Moving Window preserving sum.
-                if (_movingWindowPreserveSum && _useScaling)
-                    _useScaling = false;
+                // No scaling while Moving Window is preserving sum; a suspended choice is resumed
+                // once it no longer is.
+                UpdateScalingInterlock();
 
                 // notify listeners that this object has changed
                 OnDependencyChanged(new EventArgs());
@@ -236,13 +241,41 @@
                 // it on leaves preserve-sum as it was.
                 if (!_useMovingWindow)
                 {
-                    // This goes through the property rather than the field, so the
-                    // dependency-changed notification is also raised.
+                    // This goes through the property rather than the field, so suspended scaling
+                    // is resumed and the dependency-changed notification is also raised.
                     MovingWindowPreserveSum = false;
                 }
+                else if (UpdateScalingInterlock())
+                {
+                    // Preserve-sum was already set, so scaling has just been switched off.
+                    OnDependencyChanged(new EventArgs());
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Suspends scaling while preserve-sum smoothing blocks it, and resumes it once it is
+        /// allowed again. Returns true if the scaling state changed.
+        /// </summary>
+        private bool UpdateScalingInterlock()
+        {
+            if (!IsUseScalingAllowed && _useScaling)
+            {
+                _useScaling = false;
+                _scalingSuspended = true;
+                return true;
+            }
+
+            if (IsUseScalingAllowed && _scalingSuspended)
+            {
+                _useScaling = true;
+                _scalingSuspended = false;
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns a clone of this PersistHexmap event.
@@ -358,11 +391,10 @@
             }
 
             // Applied after every element has been read. A file with a movingWindowRadius,
-            // preserve-sum true and both scale bounds loads with scaling off.
-            if (!IsUseScalingAllowed)
-            {
-                _useScaling = false;
-            }
+            // preserve-sum true and both scale bounds loads with scaling suspended, so it is off
+            // until preserve-sum is turned off. A choice suspended before the load is forgotten.
+            _scalingSuspended = false;
+            UpdateScalingInterlock();
         }
 
         public override void XMLOutput(XmlTextWriter xmlw)
